The rule that decides an item stand-in's main colour is a single very long line of nested conditionals, mixing material prefixes with whole item names. It is hard to see which test wins for a given name, or where a new material belongs. Make the rule readable one case at a time, with every item name still getting exactly the colour it gets today.

The colour stored in `head` in `PaintItem` comes from one conditional expression holding a dozen tests and a default. Seven of the tests look at how the name begins and five compare the whole name, yet they run together on one line with uneven spacing. The order matters, since the first match wins, but a reader has to scroll sideways and count colons to learn it. Adding a material means splicing into the middle of that line, where a misplaced colon or colour is easy to overlook in review.

I want each rule on its own line, in the order it is tested today. A small static function that returns as soon as a rule matches does this well, and `PaintItem` then only asks for the colour. The prefix tests become plain `if` statements, and the five whole names become a `switch`, which shows at a glance that they are exact matches and exclude one another. I considered a dictionary keyed by name, but it cannot express the prefix rules without a loop and an ordering promise, so it would replace one puzzle with another. Breaking the conditional over several lines would help the width but would still leave the two sorts of test looking alike.

The gold case has a redundant half: it accepts names beginning with "golden" or with "gold", and anything that begins with the first also begins with the second. One test on "gold" is enough, and a short remark says so, lest somebody think the longer prefix was forgotten. The comment about prefix order describes the rule rather than the drawing, so it belongs with the new function. It should also say that whole names are compared only once every prefix has missed.

Some values confirm the results hold. For "golden_pickaxe" the present line fails on wooden, stone and iron, then matches the gold test and yields (250, 220, 60); the new function misses the same three and returns the same colour. "raw_iron" does not begin with "iron", so both forms pass over that rule and reach its own entry, (200, 160, 130). "quartz" misses all prefixes and gets (236, 230, 222) from the switch, as it does now, while a longer name such as "quartz_dust" is not an exact match and ends at the default brown (140, 100, 60) either way. None of the five whole names begins with any of the prefixes, so grouping them last cannot change a winner.

Nothing changes for callers: the asset loader keeps calling `Fallback.Paint(name)`, and `PaintItem` keeps its signature and its local `head`, so the highlight shaded from that colour is unaffected. A test should pin one name per rule, plus "raw_iron" against the iron rule and an unknown name against the default. The function is private, so such a test would probably sample an opaque, unhighlighted pixel of the painted texture and compare it before and after.

@@ -263,9 +263,7 @@
             // Draw calls may run past the edges: P silently drops any coordinate outside 0..15.
             void P(int x, int y, Color32 s) { if (x >= 0 && x < 16 && y >= 0 && y < 16) px[y * 16 + x] = s; }
             for (int i = 0; i < 256; i++) px[i] = new Color32(0, 0, 0, 0);
-            // Prefixes are tested in order and the first one wins. For example, "stone_sword"
-            // takes the cobblestone colour. Names with no match get a single default brown.
-            Color32 head = n.StartsWith("wooden") ? Base["oak_planks"] : n.StartsWith("stone") ? Base["cobblestone"] : n.StartsWith("iron") ? new Color32(216, 216, 216, 255) : n.StartsWith("golden") || n.StartsWith("gold") ? new Color32(250, 220, 60, 255) : n.StartsWith("diamond") ? new Color32(80, 230, 220, 255) : n.StartsWith("coal") ? new Color32(45, 45, 45, 255) : n.StartsWith("raw_iron") ? new Color32(200, 160, 130, 255) : n=="quartz" ? new Color32(236,230,222,255) : n=="glowstone_dust" ? new Color32(250,210,120,255) : n=="ender_pearl" ? new Color32(30,110,95,255) : n=="nether_star" ? new Color32(235,240,255,255) : n=="totem_of_undying" ? new Color32(230,200,80,255) : new Color32(140, 100, 60, 255);
+            Color32 head = HeadTone(n);
             Color32 handle = new Color32(110, 80, 40, 255);
             // Bow: o rises from 0 at both ends to 3 mid-way (i=6 gives (int)(0.99×4)=3). That
             // pushes the limb off the diagonal into an arc, and a straight light string is drawn
@@ -297,5 +295,31 @@
             // fixed cells.
             P(6, 10, Color.white); P(7, 10, Shade(head, 1.3f));
         }
+
+        /// <summary>
+        /// Main colour of an item: its tool head, ingot bar or round blob. Prefixes are tested in
+        /// order and the first one wins. For example, "stone_sword" takes the cobblestone colour.
+        /// Whole names are compared only after every prefix has missed, and names with no match
+        /// get a single default brown.
+        /// </summary>
+        static Color32 HeadTone(string n)
+        {
+            if (n.StartsWith("wooden")) return Base["oak_planks"];
+            if (n.StartsWith("stone")) return Base["cobblestone"];
+            if (n.StartsWith("iron")) return new Color32(216, 216, 216, 255);
+            if (n.StartsWith("gold")) return new Color32(250, 220, 60, 255); // "golden" tools too
+            if (n.StartsWith("diamond")) return new Color32(80, 230, 220, 255);
+            if (n.StartsWith("coal")) return new Color32(45, 45, 45, 255);
+            if (n.StartsWith("raw_iron")) return new Color32(200, 160, 130, 255);
+            switch (n)
+            {
+                case "quartz": return new Color32(236, 230, 222, 255);
+                case "glowstone_dust": return new Color32(250, 210, 120, 255);
+                case "ender_pearl": return new Color32(30, 110, 95, 255);
+                case "nether_star": return new Color32(235, 240, 255, 255);
+                case "totem_of_undying": return new Color32(230, 200, 80, 255);
+                default: return new Color32(140, 100, 60, 255);
+            }
+        }
     }
 }
